When a meeting or contact is saved, the popup menu window works out which detail editors to close by filtering its mixed helper list by type. For meetings it also counts the closures inside a lambda, only to log a warning about an extra popup that the constructor never creates. That hides a simple rule. The save handling should state directly which editors it closes: the meeting editor after a meeting save, and both contact editors after a contact save. The unreachable "Extra popup closed" warning can go. Mouse and Escape handling must keep seeing the same helpers in the same order.

The window keeps all of its popup helpers in one private list typed to the base class. The constructor creates the meeting details helper and the two contact details helpers inline, inside the calls that add them, so nothing keeps a typed reference to any of them. When a save succeeds, DomainEvent has to find them again, and it does so by asking the list for everything of a given runtime type.

The meeting branch shows what that costs. Because a type filter can in principle yield any number of matches, the code guards against surprises: it declares popupCount outside a ForEach call, increments it inside a statement lambda, and logs a warning once the count passes one. A reader has to follow a captured, mutated local to discover that the branch closes one popup. The contact branch does the same kind of lookup with an ordinary foreach, so two neighbouring branches express one idea in two styles.

Taking a concrete case, a SaveMeetingSucceeded event arrives and the constructor has added one MeetingDetailsPopupHelper, for editMeetingButton. Today the filter yields that helper, ClosePopup runs, popupCount goes from 0 to 1, and 1 > 1 is false, so nothing is logged. With a named field the same event leads to one ClosePopup call on the same object. The warning cannot fire as the window is built, which is why dropping it loses no information. It is still a message that disappears from the source, so it deserves to be stated openly.

For SaveContactSucceeded, the filter yields the helper for editContactButton and then the one for convertRecentToContactButton, in insertion order, and closes each. I keep that order by calling ClosePopup on the edit contact helper first and the convert helper second. Neither branch checks today whether a helper is open before closing it, and I add no such check, so a helper that was never opened receives the same call as before.

The smaller alternative is to turn the ForEach lambda into a plain foreach and keep the counter. That removes the captured variable but leaves the odd part in place: a search whose answer is fixed at construction, plus a guard for a result that cannot occur. A shared generic method that closes by type has the same flaw, since it only moves the search elsewhere. Holding the three helpers in readonly fields removes the question altogether, and the compiler then ensures they are only assigned during construction.

The list itself has to stay. The mouse and Escape handlers search it for whichever helper is open or initializing, regardless of kind, and that is a good use of a common base type. So each named helper is also added to the list, at the position it holds now: meeting, edit contact, convert recent, after the delete confirmations. The comment on the list says the domain-event handler searches it too, which stops being true, so it needs rewording. The constructor comment about a shared helper type explains the type filter and has to change for the same reason.

Timing is worth a look, because the fields are null until the constructor assigns them. The messenger registration comes after the helpers are created, so no domain event can reach DomainEvent through it before all three fields are set. The constructor signature does not move either, so CallPopupMenuManager, which builds the window from an origin and the favorite flag, is unaffected. One assumption still has to be checked: that neither details helper type derives from the other, since a type filter would then match more than its name suggests. They are probably siblings under the base class.

A test, if the window can be constructed in one, should pin down three things. A meeting save closes the meeting editor and leaves an open contact editor alone. A contact save closes both contact editors and leaves the meeting editor alone. Finally, an Escape press while one of these editors is initializing still aborts that editor, which would catch a helper that is stored in a field but forgotten in the list.

@@ -50,9 +50,22 @@
 		private readonly bool _dontCloseWhenRemovingFavorite;
 
 		/// <summary>
-		/// Searched in insertion order by the mouse, Escape and domain-event handlers.
+		/// Every helper of the window, searched in insertion order by the mouse and Escape handlers.
 		/// </summary>
 		private readonly List<PopupHelperBase> _popupHelpers = new List<PopupHelperBase>();
+
+		/// <summary>
+		/// Meeting editor of the edit meeting button; closed when a meeting has been saved.
+		/// </summary>
+		private readonly MeetingDetailsPopupHelper _editMeetingHelper;
+		/// <summary>
+		/// Contact editor of the edit contact button; closed when a contact has been saved.
+		/// </summary>
+		private readonly ContactDetailsPopupHelper _editContactHelper;
+		/// <summary>
+		/// Contact editor of the convert recent button; closed when a contact has been saved.
+		/// </summary>
+		private readonly ContactDetailsPopupHelper _convertRecentHelper;
 
 		public PopupCallMenuWindow (FrameworkElement origin, bool dontCloseWhenRemovingFavorite)
 		{
@@ -88,12 +101,15 @@
  				                  FirstButtonAffirmative = false,
  				                  QuestionLabel = TextResolver.Get("AreYouSureDeleteRecent")
  			                  });
-			_popupHelpers.Add(new MeetingDetailsPopupHelper(editMeetingButton));
-
-			// Editing a contact and converting a recent share a helper type, so
-			// SaveContactSucceeded closes both.
-			_popupHelpers.Add(new ContactDetailsPopupHelper(editContactButton));
-			_popupHelpers.Add(new ContactDetailsPopupHelper(convertRecentToContactButton));
+			_editMeetingHelper = new MeetingDetailsPopupHelper(editMeetingButton);
+			_popupHelpers.Add(_editMeetingHelper);
+
+			// Editing a contact and converting a recent both end in SaveContactSucceeded, which
+			// closes both helpers.
+			_editContactHelper = new ContactDetailsPopupHelper(editContactButton);
+			_popupHelpers.Add(_editContactHelper);
+			_convertRecentHelper = new ContactDetailsPopupHelper(convertRecentToContactButton);
+			_popupHelpers.Add(_convertRecentHelper);
 
 			// Events arriving on the default messenger are routed to DomainEvent.
 			Messenger.Default.Register<DomainEventArgs>(this, DomainEvent);
@@ -192,26 +208,13 @@
 			if (e.Type == DomainEventType.SaveMeetingSucceeded)
 			{
 				// Same story as when saving edited contact => close popup also if saving scheduled meeting...
-				var popupCount = 0;
-				// The constructor adds one meeting details helper, so closing more than one is
-				// logged as a warning.
-				_popupHelpers.OfType<MeetingDetailsPopupHelper>().ForEach(p =>
-				                                                          {
-				                                                          	p.ClosePopup();
-
-				                                                          	if (++popupCount > 1)
-				                                                          	{
-				                                                          		_logger.Warn("Extra popup closed in PopupCallMenuWindow.DomainEvent.SaveMeetingSucceeded");
-				                                                          	}
-				                                                          });
+				_editMeetingHelper.ClosePopup();
 			}
 			else if (e.Type == DomainEventType.SaveContactSucceeded)
 			{
 				// Close this popup (if tied to contact)...
-				foreach (var p in _popupHelpers.OfType<ContactDetailsPopupHelper>())
-				{
-					p.ClosePopup();
-				}
+				_editContactHelper.ClosePopup();
+				_convertRecentHelper.ClosePopup();
 			}
 		}
 
